The RD2 race menu gets much less checking than the first menu. Its test only raises the bet, starts, flies the course and looks at the payout. Course selection, pausing, the shop unlock, stopping the ghosts, reopening the menu, a race lost to a ghost and a later race are all checked for the first menu only. The later races in that flow also check only the money. Nothing shows that the menu stays closed while the plane is away from the race icon. Both menus should face the same full race flow, and the icon behaviour should be pinned down too.

The test class already builds its scene generically. Level is declared with a TMenu type parameter and hands the menu back as a dynamic, so the same member names (running, mybet, rewardgraphic1 and the rest) can be read from either menu class. The comment inside Level says exactly that: both menu classes are wired and read through the same member names. Yet only the first fact uses that freedom in full. It calls Level<RacingGuiscript> and then walks the long flow: open on the icon, pick course 2 and back to 1, hold the bet button to 600, start, fly 27 gates, check the payout, the wings entry in shop.shopArray, the reward texture and the stopped ghosts. It then reopens the menu with button 14, loses a race to a ghost and runs a third race after returning the box to the icon.

The RD2 fact calls Level<RacingGuiscriptRD2>, raises the bet, starts, checks raceactive, flies 27 gates and checks money and the reward texture. That is roughly a third of what the other menu faces. If RD2 handled course clicks differently, forgot to pause the plane, or broke on a second race, no test would notice.

The cause is plain duplication pressure. The long flow lives inside one [Fact] method bound to one concrete menu type, so covering the second menu would mean copying some seventy lines. The fix this code itself suggests is to lift the body of the first fact into a generic static method, RaceFlow<TMenu>, with the same constraint Level has (MonoBehaviour, new()). Each menu then gets a fact that calls it. Inside, the only type-specific line is the Level call, which becomes Level<TMenu>. Everything else already goes through dynamic menu or through GameObject.Find, so no other line has to learn about the type. The first fact keeps its name and its meaning and becomes a one-line call. The new RD2 fact calls the same method.

I keep the existing RD2 fact as it is rather than replacing it. It exercises something the full flow does not: it never clicks a course. It relies on whatever course the menu starts with and still expects 5000 + 1500. The full flow always clicks (-160, 10) before betting, so folding RD2 into it would drop that default-course path. I only reword its comment to say it covers the default course with no course click, and that the full flow for this menu runs in its own test.

I considered a Theory with the menu type as a parameter, but Level is generic. Calling it from a Type argument would need reflection through MakeGenericMethod, which nothing else in this file does. Two small facts over a generic helper read better and match the file's existing style of calling Level<...> directly.

Once the flow runs twice, its weaker stretches matter twice as much, so I sharpen them. After its Start, the first race checks that the menu closes and that raceactive turns on, but the second and third races check neither. I add both checks after each of those Start calls. After the second and third races the flow checks only money.money. The first race also checks gate.finished and that plane.raceactive is false. Those checks hold for any race that reaches the last gate, so I gather them, together with Assert.Empty(Engine.Errors), into a small AssertRaceOver(gate) helper next to PassGates. I call it after the lost race and after the third race.

The final Assert.Empty(Engine.Errors) of the flow moves into that helper call, so the check is kept, not dropped. The third race also gains a check that shop.shopArray[0][4][5] is still true. A later race should not take back the wings the first win unlocked.

The comment above the third race says that returning the box to the icon reopens the menu, but nothing asserts it. The code moves the box to IconSpot, steps once and clicks straight away. If the menu failed to reopen, the course click and Start would fall on nothing, and the failure would only show up later as a wrong money total. I add Assert.True(menu.running) and Assert.True(plane.pausiert) right after that step, mirroring what the first opening asserts. The failure then points at the icon, not at the payout.

The opposite case has no test at all: the menu must not open while the plane is elsewhere. Level always puts the plane on IconSpot, so the first Engine.Step opens the menu. The new helper MenuStaysClosedAwayFromTheIcon<TMenu> moves the box to a spot 200 further along z before any step. That spot is a new constant AwaySpot, (30, 8, 160), next to IconSpot, because this file builds positions only with new Vector3 and never with vector arithmetic. The helper then runs five steps and asserts that running and pausiert are both false.

Next it clicks the start button through the existing Start helper while the menu is closed, and asserts that raceactive stays false. A hidden menu that still took clicks would start a race from anywhere. Finally it puts the box back on IconSpot and steps once. The menu should then open, the plane should pause and no race should be active, which shows that the earlier negatives came from the position and not from a broken scene. The helper gets one fact per menu type as well.

Some values under the present lines and under the new ones make this concrete. Today, with RacingGuiscriptRD2, course 2 is never clicked, so a wrong label or racenumber in that menu goes unseen. Under the new flow, the click at (-108, 10) must give gate.racenumber 2 and a "HARD COURSE I" label for RD2 as well. Money runs 5000, then 6500 after the win, 7100 after the lost race and 8350 after the third, the same totals as for the first menu. For the off-icon case, the box sits at (30, 8, 160) for five steps and menu.running must stay false. Today no test places the box anywhere but IconSpot before the first step.

There are some edge cases. The plane is not paused while it sits away from the icon, so it probably drifts during those five steps. That is harmless: the box is set straight back onto IconSpot before the reopening step, exactly as the existing flow does it. The RD2 menu probably shares the first menu's layout, since its existing fact already clicks the same bet point (-108, -122) and start point (-58, -122) and gets the 1500 payout. Whether it also draws the same course labels still has to be checked when the shared flow first runs against it. If it does not, that is precisely the kind of difference this work is meant to surface.

The header comment now describes less than the class checks, so it gets a sentence saying the whole flow runs for each menu type and the menu must stay closed away from the icon. The mine and speeder test is untouched. It does not involve either menu.

@@ -1,9 +1,10 @@
 /*
  * Checks the race flow: the race icon opens the menu, a course and bet are chosen by clicks, the
- * plane flies the gates, and the win pays out and shows a reward. It also checks how mines and
- * speeders act on the plane. Level builds the whole race scene for either menu type. Click holds
- * the mouse on a screen point, and PassGates teleports the plane's box onto the gate and steps
- * twice per gate.
+ * plane flies the gates, and the win pays out and shows a reward. The whole flow, including a
+ * lost race and reopening the menu, runs once for each menu type, and the menu must stay closed
+ * while the plane is away from the icon. It also checks how mines and speeders act on the plane.
+ * Level builds the whole race scene for either menu type. Click holds the mouse on a screen point,
+ * and PassGates teleports the plane's box onto the gate and steps twice per gate.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// The plane starts on the race icon, so the first step opens the race menu.
     /// </summary>
     static readonly Vector3 IconSpot = new Vector3(30, 8, -40);
+
+    /// <summary>
+    /// A spot well clear of the race icon, 200 further along z.
+    /// </summary>
+    static readonly Vector3 AwaySpot = new Vector3(30, 8, 160);
 
     /// <summary>
     /// The race level: the plane on the race icon, the race menu on "HUDRaceSelector" (closed), the
@@ -102,10 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// A finished course: the gate reports it, the plane is out of race mode and no error was
+    /// logged on the way.
+    /// </summary>
+    static void AssertRaceOver(Racescript gate)
+    {
+        Assert.True(gate.finished);
+        Assert.False(GameObject.Find("PlaneNew").GetComponent<PlanebewegungRev>().raceactive);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void RaceWonThroughTheMenuPaysTwoAndAHalfTimesTheBetAndShowsTheReward_ALostRaceDoesNotSpoilTheNext()
-    {
-        var gate = Level<RacingGuiscript>(out var menu);
+        => RaceFlow<RacingGuiscript>();
+
+    [Fact]
+    public void RaceThroughTheLateBoundMenuRD2FollowsTheWholeFlow_ALostRaceDoesNotSpoilTheNext()
+        => RaceFlow<RacingGuiscriptRD2>();
+
+    /// <summary>
+    /// The whole race flow through one menu type: opening on the icon, choosing course and bet,
+    /// a won race, reopening by button 14, a race lost to a ghost and a third race after the box
+    /// returns to the icon.
+    /// </summary>
+    static void RaceFlow<TMenu>() where TMenu : MonoBehaviour, new()
+    {
+        var gate = Level<TMenu>(out var menu);
         var money = GameObject.Find("MoneyManager").GetComponent<MoneyManager>();
         var plane = GameObject.Find("PlaneNew").GetComponent<PlanebewegungRev>();
         var shop = GameObject.Find("HUDShop").GetComponent<GUIMenuShop>();
@@ -147,6 +176,8 @@
         Assert.False(shop.running);
         Click(-160, 10);
         Start();
+        Assert.False(menu.running);
+        Assert.True(plane.raceactive);
         PassGates(gate, 1);
         // After one gate, the loop waits up to 5000 steps for the first ghost to finish. A ghost
         // is then stopped with its counter at 0, and finishing the course still pays 600.
@@ -156,21 +187,29 @@
         Assert.Contains(ghosts, g => !g.running && g.counter == 0);
         PassGates(gate, 26);
         Assert.Equal(6500 + 600, money.money);
+        AssertRaceOver(gate);
 
         // Returning the box to the icon reopens the menu, and the third race pays 1250.
         GameObject.Find("PlaneNewBox").transform.position = IconSpot;
         Engine.Step();
+        Assert.True(menu.running);
+        Assert.True(plane.pausiert);
         Click(-160, 10);
         Start();
+        Assert.False(menu.running);
+        Assert.True(plane.raceactive);
         PassGates(gate, 27);
         Assert.Equal(7100 + 1250, money.money);
-        Assert.Empty(Engine.Errors);
+        // The wings unlocked by the first win stay unlocked.
+        Assert.True(shop.shopArray[0][4][5]);
+        AssertRaceOver(gate);
     }
 
     [Fact]
     public void RaceWonThroughTheLateBoundMenuRD2PaysAndShowsTheReward()
     {
-        // The same win through the RD2 menu, using the same dynamic setup.
+        // The default course through the RD2 menu: no course is clicked, only the bet is raised.
+        // The full flow for this menu runs in its own test.
         var gate = Level<RacingGuiscriptRD2>(out var menu);
         var money = GameObject.Find("MoneyManager").GetComponent<MoneyManager>();
 
@@ -183,6 +222,38 @@
 
         Assert.Equal(5000 + 1500, money.money);
         Assert.Contains(menu.rewardgraphic1, World.Textures());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenuStaysClosedAwayFromTheIcon_RacingGuiscript() => MenuStaysClosedAwayFromTheIcon<RacingGuiscript>();
+
+    [Fact]
+    public void MenuStaysClosedAwayFromTheIcon_RD2() => MenuStaysClosedAwayFromTheIcon<RacingGuiscriptRD2>();
+
+    /// <summary>
+    /// With the box moved off the icon before the first step, the menu stays closed, the plane
+    /// is not paused and a click on the start button starts nothing. Moving the box back onto
+    /// the icon then opens the menu as usual.
+    /// </summary>
+    static void MenuStaysClosedAwayFromTheIcon<TMenu>() where TMenu : MonoBehaviour, new()
+    {
+        Level<TMenu>(out var menu);
+        var plane = GameObject.Find("PlaneNew").GetComponent<PlanebewegungRev>();
+        var box = GameObject.Find("PlaneNewBox").transform;
+
+        box.position = AwaySpot;
+        Engine.Steps(5);
+        Assert.False(menu.running);
+        Assert.False(plane.pausiert);
+        Start();
+        Assert.False(plane.raceactive);
+
+        box.position = IconSpot;
+        Engine.Step();
+        Assert.True(menu.running);
+        Assert.True(plane.pausiert);
+        Assert.False(plane.raceactive);
         Assert.Empty(Engine.Errors);
     }
 
